The IOM reset block time accepts a 32-bit payload from the device but silently ignores its upper half. A payload holding 65536 is taken as 0, and one holding 67336 is taken as 1800, so an out-of-range block time looks like a valid one. Such payloads should be refused with the same range error that any value above 1800 gets, reporting the number actually received. Valid 16-bit and 32-bit payloads must decode as they do today. The error for a wrong payload length should also state the accepted sizes and the size received, since it currently claims only 16 bit is allowed.

The DeviceValue setter lets through arrays of two or four bytes and then calls ToUInt16 at offset 0 whichever length it got. For four bytes, the upper two are never looked at. The comment above the check admits this, and its example, {0x08, 0x07, 0x00, 0x00} giving 1800, happens to have an empty upper half, which is the one case where ignoring it does no harm.

The harm shows as soon as the upper half is not zero. {0x00, 0x00, 0x01, 0x00} is 65536 in little-endian order, yet the present setter assigns 0. {0x08, 0x07, 0x01, 0x00} is 67336, and the setter assigns 1800. Both results lie inside the permitted range, so the comparison in CheckValue has nothing to object to: the evidence is gone before any test can run. A block time of 0 probably reads as no block at all, which makes the first case the nastier one.

CheckValue cannot solve this on its own. It unboxes a ushort, and by then the number has already been cut to 16 bits. Widening what it accepts would mean storing something other than a ushort in Value, and other code that unboxes that value probably relies on the type. So the test for wide payloads has to sit in the decoding step, on the 32-bit number, before it is narrowed. What goes into Value stays a ushort.

I also consider refusing four-byte payloads altogether, since the parameter is a 16-bit one. The present length check deliberately admits them, though, and some firmware probably sends them, so that would break readings that are correct today. Checking only that the upper two bytes are zero would catch the same truncation, but its error could not sensibly say which number arrived. Reading the whole value with ToUInt32 and comparing it with MaxValue gives one rule and one honest number to report.

I therefore move decoding into a private DecodePayload that switches on the length. Two bytes go through ToUInt16 exactly as before, and any excess there is still left to CheckValue. Four bytes are read as a uint, compared with MaxValue, and cast to ushort only once they are known to fit. With that, {0x08, 0x07, 0x00, 0x00} still gives 1800, while the payloads for 65536 and 67336 raise ArgumentOutOfRangeException carrying those numbers.

The range error should read the same from both places, so I build it in one small helper, CreateRangeException, that takes the offending value as an object. CheckValue passes its ushort, so its ActualValue, parameter name and text remain what they are now; the wide path passes the uint. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that already catches the latter for a bad length also catches the new refusal. A four-byte 1801 is now stopped during decoding; previously it was probably stopped by CheckValue when Value was assigned, so the outcome should match apart from the boxed type of the reported number.

The length error needs attention too. It says "Needs to be 16 bit" although a 32-bit payload passes, which would mislead anyone diagnosing a bad frame. For a three-byte array the text becomes "Needs to be 2 or 4 bytes, got 3". It remains an ArgumentException with Name as the parameter name, so only the wording differs. The two sizes become named constants, which lets the switch and the message share them; constants add no instance state, so the serialized form of this class is not affected.

On the caller side, the device base class creates this parameter with its parameterless constructor and later fetches it by type. Neither the constructor nor any public member changes shape, so that code compiles and behaves as before. What still has to be checked is how the code that feeds DeviceValue reacts to an ArgumentOutOfRangeException. It probably copes already, because a two-byte payload above 1800 should raise the same type through CheckValue.

Tests should pin the boundary in both widths: 0 and 1800 accepted, 1801 refused. For four bytes they should add 65536 and 67336, asserting both the exception type and that ActualValue holds the full number, since these are the cases that slip through today. Lengths of zero, one, three and five should give the plain ArgumentException with the received size in its text. The header comment should state that incoming data may be 16 or 32 bits wide while the encoded form is 16 bits, so that the asymmetry is plain to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only 16-bit device value that is limited to 0–1800 and defaults to 0, and converts
- * it to and from its little-endian wire form. The DeviceValue setter decodes incoming bytes into
- * Value, its getter encodes CastedValue, and CheckValue supplies the range test.
+ * it to and from its little-endian wire form. The DeviceValue setter decodes an incoming 16-bit or
+ * 32-bit payload into Value, its getter encodes CastedValue as 16 bits, and CheckValue supplies the
+ * range test. 32-bit payloads are range-tested at full width before they are narrowed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     [ParameterId(48)]
     public class IOMResetBlockTime : DeviceParameter
     {
+        // Accepted sizes of an incoming payload, in bytes.
+        private const int ShortPayloadLength = 2;
+        private const int LongPayloadLength = 4;
+
         public IOMResetBlockTime()
         {
         }
@@ -40,13 +45,43 @@
             var inUInt16 = (ushort)value;
             if(inUInt16 > MaxValue)
             {
-                throw new ArgumentOutOfRangeException(Name,inUInt16,string.Format("Must be in [0, {0}]",MaxValue));
+                throw CreateRangeException(inUInt16);
             }
         }
 
         public override object DefaultValue => (ushort)0;
 
         public ushort MaxValue => 1800;
+
+        private ArgumentOutOfRangeException CreateRangeException(object actualValue)
+        {
+            return new ArgumentOutOfRangeException(Name, actualValue, string.Format("Must be in [0, {0}]", MaxValue));
+        }
+
+        /// <summary>
+        /// Decodes a little-endian payload at its full width. For example {0x08, 0x07, 0x00, 0x00}
+        /// gives 0x0708 = 1800, while {0x00, 0x00, 0x01, 0x00} is refused as 65536 instead of
+        /// being cut down to 0.
+        /// </summary>
+        private ushort DecodePayload(byte[] payload)
+        {
+            switch(payload.Length)
+            {
+                case ShortPayloadLength:
+                    return EndianBitConverter.Little.ToUInt16(payload, 0);
+                case LongPayloadLength:
+                    var wideValue = EndianBitConverter.Little.ToUInt32(payload, 0);
+                    // Must happen before the cast, which would drop the upper two bytes.
+                    if(wideValue > MaxValue)
+                    {
+                        throw CreateRangeException(wideValue);
+                    }
+                    return (ushort)wideValue;
+                default:
+                    throw new ArgumentException(string.Format("Needs to be {0} or {1} bytes, got {2}",
+                        ShortPayloadLength, LongPayloadLength, payload.Length), Name);
+            }
+        }
 
         public override byte[] DeviceValue
         {
@@ -56,13 +91,7 @@
             }
             set
             {
-                // A 4-byte payload is also accepted, but only its first two bytes are read; for
-                // example {0x08, 0x07, 0x00, 0x00} gives 0x0708 = 1800.
-                if(value.Length != 2 && value.Length != 4)
-                {
-                    throw new ArgumentException("Needs to be 16 bit", Name);
-                }
-                Value = EndianBitConverter.Little.ToUInt16(value, 0);
+                Value = DecodePayload(value);
             }
         }
 
